Staff wage rows are brought up to date one character at a time: every arrival or departure recalculates its staff type's row and announces a cashflow change. When many staff change together, the same row is worked out repeatedly and listeners hear about half-finished totals. There is also no way to bring the rows up to date when salaries change but nobody joins or leaves. Code that owns the wage cashflow should be able to group staff changes into one update with one announcement, and to request a full recalculation. Ungrouped changes must behave as they do now.

The work all happens in `UpdateEntry(StaffType)`. It looks up the row in `map`, sets its expense, either from the `ComputeTeachersDailyWage` query or from count times daily salary, and then dispatches `CASHFLOW_CHANGED`. Calculation and announcement are welded together, so neither can happen without the other. That suits a single hire, but it is the only path there is.

The cost shows when several characters change in one go. If ten teachers arrive together, the present lines run the teacher query ten times and dispatch ten signals, although only the last result matters. For another staff type with a yearly salary of 36500 and 365 days per year, three arrivals set the row to 100, 200 and 300 if the count rises with each one, and a listener is told about each step. Nothing is wrong with the final figure; the intermediate ones are noise.

The second gap has the same root. A row is recalculated only because a character of that type came or went. If `YearlySalary` goes from 36500 to 73000 with three staff in place, the row stays at 300 until somebody of that type is hired or leaves. The formula reads the salary, the count and `DAYS_PER_YEAR.Value` afresh each time, so the figure would be right if anything asked for it. What is missing is a way to ask.

I want to separate the two halves. `RecomputeEntry` does the calculation and sends nothing; `UpdateEntry(StaffType)` decides when to call it. With no batch open, it recomputes the row and dispatches immediately, in the same order as now. The cashflow manager hooks `OnStaffAdded` and `OnStaffRemoved` to the managed-character signals, and since it opens no batch, it gets the same expenses and the same number of announcements without being touched.

Between `BeginBatch` and `EndBatch`, `UpdateEntry` only puts the staff type in a set. Closing the batch recomputes each noted type once and dispatches once, so the ten teachers cost one query and one signal, and the three staff above go straight to 300. A set fits because a row is always worked out from scratch: how many characters of a type changed is irrelevant, only that the type was affected. `StaffType` already serves as a dictionary key here, so using it in a `HashSet` asks nothing new of it. `RefreshAll` then needs no logic of its own: it opens a batch, notes every key in `map` and closes it. In the salary example the row becomes 600, with a single announcement for all types.

I considered suppressing the signal whenever a row's amount is unchanged, but that would alter what ungrouped callers receive today and would still let partial totals through during a bulk change. Deferring everything to the next frame would need an update hook this plain class does not have, and it would make single hires late. An explicit batch leaves timing with the caller, who knows when the bulk work ends.

Several details need care. Batches should nest, since a bulk operation may call another one or call `RefreshAll`, so I keep a depth counter and only the outermost `EndBatch` does the work. A batch in which nothing happened sends no signal. An `EndBatch` without a matching `BeginBatch` is a programming error, and it throws rather than driving the counter negative. The `Staff` component is still read as soon as the signal arrives, even inside a batch, because a removed character's object is probably destroyed before the batch closes.

The set is copied and cleared before any row is recalculated. If a listener reacts to the announcement by changing staff, its change then starts from a clean state, and a type that fails to calculate does not linger and break later batches. The price of batching is that rows hold their old expenses while a batch is open, so nobody should read totals in the middle of one. A caller whose bulk work can throw should close the batch in a `finally` block.

A test should pin down that an ungrouped change still gives one signal and the same expense, that several changes of one type in a batch give one signal and the final figure, and that an inner `EndBatch` sends nothing. It should also cover an empty batch, the unmatched `EndBatch`, and `RefreshAll` picking up a changed salary both on its own and inside an open batch. The wage formula itself stays as it is, including its dropped remainder, because the amounts are not what is at fault here.

@@ -2,7 +2,9 @@
  * Keeps the staff-wage subtree of the cashflow, with one child entry per staff type under
  * StaffWages. These rows are created in the constructor, so every type has a row before any staff
  * arrives. When a managed character is added or removed, only that character's staff type is
- * recomputed from scratch and CASHFLOW_CHANGED is sent. Teacher wages come from the
+ * recomputed from scratch and CASHFLOW_CHANGED is sent. Between BeginBatch() and EndBatch() the
+ * affected types are only noted; closing the batch recomputes each of them once and sends one
+ * signal. RefreshAll() does the same for every type. Teacher wages come from the
  * ComputeTeachersDailyWage query.
  */
 using Common;
@@ -20,6 +22,10 @@
 
         private CashflowEntry staffWagesEntry = new CashflowEntry("StaffWages");
         private Dictionary<StaffType, CashflowEntry> map = new Dictionary<StaffType, CashflowEntry>();
+
+        // Staff types whose rows are recomputed when the outermost batch closes
+        private HashSet<StaffType> pendingTypes = new HashSet<StaffType>();
+        private int batchDepth = 0;
 
         public StaffWagesCashflow() {
             IEnumerable<StaffType> staffTypes = StaffType.All();
@@ -48,6 +54,40 @@
             UpdateEntry(characterGo);
         }
 
+        // Rows keep their old expenses until the matching EndBatch(). Batches may be nested.
+        public void BeginBatch() {
+            ++batchDepth;
+        }
+
+        public void EndBatch() {
+            if (batchDepth == 0) {
+                throw new System.InvalidOperationException("EndBatch() was called without a matching BeginBatch()");
+            }
+
+            --batchDepth;
+
+            if (batchDepth > 0 || pendingTypes.Count == 0) {
+                return;
+            }
+
+            // Cleared before recomputing so that signal listeners may change staff again
+            List<StaffType> affectedTypes = new List<StaffType>(pendingTypes);
+            pendingTypes.Clear();
+
+            foreach (StaffType staffType in affectedTypes) {
+                RecomputeEntry(staffType);
+            }
+
+            GameSignals.CASHFLOW_CHANGED.Dispatch();
+        }
+
+        // For changes that no added or removed character announces, such as a new salary
+        public void RefreshAll() {
+            BeginBatch();
+            pendingTypes.UnionWith(map.Keys);
+            EndBatch();
+        }
+
         private void UpdateEntry(GameObject characterGo) {
             Staff staff = characterGo.GetComponent<Staff>();
             Assertion.AssertNotNull(staff);
@@ -56,6 +96,17 @@
         }
 
         private void UpdateEntry(StaffType staffType) {
+            if (batchDepth > 0) {
+                pendingTypes.Add(staffType);
+                return;
+            }
+
+            RecomputeEntry(staffType);
+            GameSignals.CASHFLOW_CHANGED.Dispatch();
+        }
+
+        // Sets the expense only; sending CASHFLOW_CHANGED is up to the caller
+        private void RecomputeEntry(StaffType staffType) {
             CashflowEntry entry = map[staffType];
 
             if (staffType == StaffType.TEACHER) {
@@ -67,8 +118,6 @@
                 // dropped.
                 entry.SetExpense(staffType.Count * (staffType.YearlySalary / DAYS_PER_YEAR.Value));
             }
-            
-            GameSignals.CASHFLOW_CHANGED.Dispatch();
         }
     }
 }
